Reordering nodes in the master group of the network view does nothing: a request to move a node from one position to another is silently accepted and the row stays as it was. Make the master group honour such a move, so that the node ends up at the requested position, the others close up around it, and the group is laid out again. Positions the row does not have should stay harmless. Node indexes should also always match left-to-right positions after a layout, without gaps or duplicates, and a newly added node should always come last.

The master group overrides Move with an empty body, and the header comment says as much: index reordering has no effect in this group. A caller that asks for a node to go from one position to another gets no exception and no change. The rest of the class is already prepared for ordering, because Alignment sorts the node containers by Index before it places them. What is missing is something that turns a move request into new Index values and then runs that placement.

The parameter names oldStartIndex and newStartIndex read like the positions that a collection change notification carries. I therefore give Move the usual collection meaning: the node at the old position is taken out and put back so that it finishes at the new position. Whoever calls this on the other groups probably means the same, but it still has to be checked that the numbers are positions within the group and carry no offset.

Taking the node out before inserting it matters for moves to the right. With A, B and C in the row, moving 0 to 2 first leaves B and C, and inserting at 2 gives B, C, A. Moving 2 to 0 gives C, A, B. The new index is the final position in both directions, so no correction by one is needed for either.

Take three nodes of width 100 and assume a padding of 10. They stand at X 0, 110 and 220 with indexes 0, 1 and 2. Today Move(0, 2) leaves every one of those values alone. With the new body B gets X 0 and index 0, C gets X 110 and index 1, and A gets X 220 and index 2. The group width is 330, which is what three such nodes add up to in the present accumulation as well.

A simpler route would be to swap the two Index values and call Alignment. That is right only for neighbours: swapping 0 and 2 gives C, B, A, which moves two nodes when one was asked for. Another route is to shift every index between the two positions up or down by one. That works when indexes are contiguous, but it needs a separate branch for each direction and goes wrong as soon as there is a gap. Reordering a list and numbering it afresh has neither problem.

Gaps are possible under the present code. Alignment sorts by Index but never writes it, so if the middle one of three nodes goes away, the remaining two keep 0 and 2. The row then shows two nodes, yet the second one answers to index 2, and a move addressed by position would disagree with the number on the node. I want position and index to be the same thing after every layout, so the placement loop writes the loop counter into Index. In that example the second node becomes 1.

This renumbering is the one effect Alignment has on callers that never use Move, and it is deliberate. It leaves the left-to-right order alone, since the numbers are assigned in the order the sort has just produced. Equal indexes are resolved too: OrderBy is stable, so two nodes sharing an index keep their relative order from Items and come out with distinct numbers. If the Index setter does more than store a number, writing it on each layout is worth checking, though AddNodeContainer already assigns it freely.

To avoid having two copies of the placement code, I let Alignment fetch the nodes in index order and hand them to a private method that does the arranging. Move hands over its reordered list to the same method. The alternative, assigning indexes in Move and then calling Alignment, would sort a list that is already in the right order and would spread the numbering over two places.

AddNodeContainer has its own idea of order. It picks the container with the largest X as its anchor and takes both the new X and the new Index from it. While indexes and X agree this is fine. If an index has been changed and the row has not been placed again, they disagree. Say A stands at X 0 with index 1 and B at X 110 with index 0, both 100 wide. The anchor is B, so the new node gets index 1, the same as A.

I take the two values from where they belong instead. The X comes from the furthest right edge of any node plus the padding, and the Index comes from the last node in index order plus one. In the example above the new node gets X 220, as it does today, but index 2 instead of 1, so it stays last when the row is next aligned. For the ordinary case in the existing comment, an anchor at X 0 with width 100 and index 0, the result is still 100 plus the padding and index 1.

With that, the MaxBy call is gone and Max from the standard LINQ namespace is enough, so the MoreLinq import has no remaining purpose here and goes as well. In its place the file needs System.Collections.Generic, because the new private methods name List in their signatures.

Positions outside the row deserve a decision. The header says that Redraw leaves a single container for the master node, so most of the time this row probably has one entry, and a caller that treats all groups alike may well pass larger numbers. Any pair of numbers is harmless today. Throwing would turn a quiet call into a failure, and clamping would move a node nobody meant. I ignore the request if either position is missing, which also covers negative values and an empty group. Equal positions return early too, as there is nothing to do.

The move must not disturb membership. I reorder a separate list and leave Items alone, so no container is removed and added again. That matters because the network view's mouse click handling tests whether a node container's ParentItem is a DiagramContainer_NodeGroup_Master, and that test has to keep holding after a move. It also means that the order inside Items says nothing about the row, so everything that needs the order has to go through the index sort, which now sits in one private method.

A test should pin down a move to the right and one to the left across three nodes of different widths, checking Index, X and the group width, since equal widths would hide a placement error. It should also cover out-of-range positions at minus one and at the node count, an alignment that closes a gap in the indexes, and an addition while index order and X order disagree. The header comment has to change with the behaviour, as its last sentence about Move would otherwise be false.

@@ -2,18 +2,19 @@
  * Lays out the master group of an EtherNet/IP network diagram as a horizontal row of node
  * containers. `Redraw` replaces every existing node container with a single one built for the
  * network's master node, then calls `Alignment`. `AddNodeContainer` appends a node to the right of
- * the current rightmost one and gives it the next index. `Alignment` re-places nodes by index and
- * sizes the group to fit them, falling back to a minimum size when it is empty. `Move` is empty
- * here, so index reordering has no effect in this group.
+ * every existing one and gives it the next index. `Alignment` re-places nodes by index, renumbers
+ * them from 0 and sizes the group to fit them, falling back to a minimum size when it is empty.
+ * `Move` takes the node at one row position to another and re-places the whole row; positions
+ * outside the row are ignored.
  */
 namespace Obledex.Diagram.EIP.NetworkView
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using DevExpress.XtraDiagram;
     using SolsaVel.Network.EtherNetIP;
-    using MoreLinq;
 
     /// <summary>
     /// The diagram container master node.
@@ -50,21 +51,51 @@
             this.Alignment(); // Re Align
         }
 
+        /// <summary>
+        /// Moves the node at one row position to another and re-places the row.
+        /// </summary>
+        /// <param name="oldStartIndex">The current position of the node, counted from 0 at the left.</param>
+        /// <param name="newStartIndex">The position of the node after the move.</param>
         public override void Move(int oldStartIndex, int newStartIndex)
         {
-        }
-
+            var childList = GetNodesInRowOrder();
+
+            // The row often holds fewer nodes than the caller counts, so a position it does not
+            // have leaves the row as it is.
+            if (!IsRowPosition(oldStartIndex, childList.Count) || !IsRowPosition(newStartIndex, childList.Count))
+            {
+                return;
+            }
+
+            if (oldStartIndex == newStartIndex)
+            {
+                return;
+            }
+
+            // Taking the node out first makes `newStartIndex` its final position in both
+            // directions, e.g. for A, B, C moving 0 to 2 gives B, C, A and 2 to 0 gives C, A, B.
+            var movedNode = childList[oldStartIndex];
+            childList.RemoveAt(oldStartIndex);
+            childList.Insert(newStartIndex, movedNode);
+
+            ArrangeRow(childList);
+        }
+
+        /// <summary>
+        /// Appends a node container at the right end of the row.
+        /// </summary>
+        /// <param name="nodeContainer">The node container.</param>
         public override void AddNodeContainer(DiagramContainer_Node nodeContainer)
         {
-            if (Items.OfType<DiagramContainer_Node>().Any())
-            {
-                // MoreLinq `MaxBy` returns every container tied for the largest X, and `First`
-                // picks one as the anchor.
-                var maxX = Items.OfType<DiagramContainer_Node>().MaxBy(x => x.Position.X).First();
-                // Example: an anchor at X 0 with width 100 and index 0 puts the new node at X 100
-                // + PADDING_SIZE with index 1.
-                nodeContainer.X = maxX.X + maxX.Width + DiagramParameters.PADDING_SIZE;
-                nodeContainer.Index = maxX.Index + 1;
+            var childList = GetNodesInRowOrder();
+            if (childList.Count > 0)
+            {
+                // X clears the right edge of every node and the index follows the highest one, so
+                // the new node comes last even if index order and X order differ at the moment.
+                // Example: a single node at X 0 with width 100 and index 0 puts the new node at
+                // X 100 + PADDING_SIZE with index 1.
+                nodeContainer.X = childList.Max(x => x.X + x.Width) + DiagramParameters.PADDING_SIZE;
+                nodeContainer.Index = childList[childList.Count - 1].Index + 1;
             }
             else
             {
@@ -76,20 +107,31 @@
             Items.Add(nodeContainer);
         }
 
+        /// <summary>
+        /// Re-places the nodes by index and fits the group to them.
+        /// </summary>
         public override void Alignment()
         {
-            if (Items.OfType<DiagramContainer_Node>().Any())
+            ArrangeRow(GetNodesInRowOrder());
+        }
+
+        /// <summary>
+        /// Places the nodes from left to right in the given order and fits the group to them.
+        /// </summary>
+        /// <param name="childList">All nodes of the group in their wanted order.</param>
+        private void ArrangeRow(List<DiagramContainer_Node> childList)
+        {
+            if (childList.Count > 0)
             {
                 float maxHeight = 0;
                 float totalWidth = 0;
-                // Sorting by `Index`, not current X, lets the index order decide left-to-right
-                // placement.
-                var childList = Items.OfType<DiagramContainer_Node>()
-                    .OrderBy(x => x.Index)
-                    .ToList();
-
-                for (int i = 0; i < childList.Count(); i++)
+
+                for (int i = 0; i < childList.Count; i++)
                 {
+                    // Renumbering keeps each index equal to the row position, without gaps or
+                    // duplicates.
+                    childList[i].Index = i;
+
                     if (i == 0)
                     {
                         childList[i].X = 0;
@@ -123,6 +165,30 @@
                 this.Width = DiagramParameters.CONTAINER_GROUP_MIN_WIDTH + (2 * DiagramParameters.PADDING_SIZE);
                 this.Height = HEIGHT;
             }
+        }
+
+        /// <summary>
+        /// Gets the nodes of the group in their left-to-right order.
+        /// </summary>
+        /// <returns>A new list, so reordering it leaves the group's items untouched.</returns>
+        private List<DiagramContainer_Node> GetNodesInRowOrder()
+        {
+            // Sorting by `Index`, not current X, lets the index order decide left-to-right
+            // placement.
+            return Items.OfType<DiagramContainer_Node>()
+                .OrderBy(x => x.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a row of the given length has the position.
+        /// </summary>
+        /// <param name="position">The position, counted from 0.</param>
+        /// <param name="nodeCount">The number of nodes in the row.</param>
+        /// <returns><c>true</c> if the row has the position; otherwise, <c>false</c>.</returns>
+        private static bool IsRowPosition(int position, int nodeCount)
+        {
+            return position >= 0 && position < nodeCount;
         }
 
         /// <summary>
